The emoji picker gives no sign of which emotion the player used last. Every icon is drawn at the same size before and after a tap, so someone who wants to send the same emotion again has to search several pages of small moving pictures for it. The emotion picked last should stand out by being drawn somewhat larger than the rest. Only one emotion should stand out at a time, and it should still do so when the picker is built again during the same session. Before the first pick nothing stands out, and what a tap sends stays unchanged.

The picker builds one EmotionIconItemView per emotion inside a loop and then drops the reference at once: the constructor call stands alone as a statement. From then on the window has no way to speak to an icon. The item, for its part, reacts to a tap by sending OnChatSendEmotion with the emoji id and does nothing else. So a tap leaves no trace in the picker, neither on the icon nor in the window.

That is the need. The grid can span several pages, and people tend to repeat the same few emotions. A lasting visual cue on the last one makes it quicker to spot. Two things are missing for it: somebody has to remember which emotion was picked, and the previous icon has to be told to go back to normal when another one takes over.

The memory belongs in the window, because only the window knows all the items. An item could enlarge itself on a tap, but it could not shrink its predecessor without some shared state of its own. I therefore keep the items in a list in ChatEmotionWnd and let each item report a pick through a public delegate field, _onPicked, which carries its id. The constructor keeps its two parameters, so any other code that creates an item view still compiles, and an item with nobody attached to _onPicked behaves as it does now.

I considered having the window listen to OnChatSendEmotion instead. That event carries the emoji id parsed from the config name, while the items are identified by the sort value plus 1, so the window would need to translate back. It would also need to unsubscribe at the right moment. A direct callback from item to window avoids both, and the event stays purely the message to the rest of the program.

For the look I choose scale over reordering the icons. Moving the last one to the front would shift everything else under the player's finger and would depend on how the grid lays out its children. Scaling the emotionIcon child leaves the item's own rectangle alone, so its neighbours should keep their places. The item takes the icon's localScale when it is set up and multiplies that by 1.3 for the mark, so a prefab whose icon is not at scale 1 returns to exactly its own size. I set the scale directly rather than tweening it, because a running tween could outlive the icon if the picker closes straight after the tap.

The remembered id is static. The window may well be thrown away and constructed again between two openings, and an instance field would then forget the pick. It is a nullable int, so "nothing picked yet" needs no reserved number, and comparing an item's id with it is simply false until the first pick. It lives in memory only; nothing is written to saved data. One consequence is that a change of account without a restart probably keeps the mark, which seems harmless for a hint like this.

Take two emotions with sort values 4 and 11, which get the ids 5 and 12, both with icons at scale (1, 1, 1). Today, tapping the first and then the second sends two events and both icons remain at (1, 1, 1). With the new behaviour the first tap puts id 5 at (1.3, 1.3, 1.3). The second tap walks the list, returns id 5 to (1, 1, 1) and puts id 12 at (1.3, 1.3, 1.3). If the picker is then built afresh, the loop compares each new id with 12 and marks that one icon as it is created.

Order matters inside the click handler. A receiver of the event may close the picker, and touching the icons after that could hit destroyed objects. So the item reports the pick first and sends the event afterwards. The event itself keeps its name and its emoId argument. I also report only when confEmo is not null: without a config there is no real emotion to come back to, so the existing mark should stay where it is, while the event still goes out as before.

InitView needs one more precaution. If it ever runs twice on the same window object, the list would still hold items from the earlier round, and the next pick would try to rescale their icons. Clearing the list before the loop removes that risk at no cost. Tapping the icon that is already marked is also safe, since the scale is always computed from the stored normal scale and never from the current one, so it does not grow with each tap.

If two configs share a sort value, their items have equal ids and both would be enlarged. The item looks its config up by that same value, so the two would show the same emotion anyway, and I see no reason to treat this case specially.

A test should pin down that a fresh session has every icon at its normal scale, that after two different picks only the second is enlarged, that picking the same one twice leaves it at 1.3 times its normal scale, and that rebuilding the picker restores the mark. It should also check that each tap still sends exactly one OnChatSendEmotion with the same emoji id as today. Whether 1.3 overlaps neighbouring icons too much depends on the prefab's spacing, so that still has to be checked by eye; it is a single constant if it needs tuning.

@@ -15,6 +15,13 @@
 
     private float _oriGridWidth;
 
+    // The id of the item picked last, or null before the first pick. It is static so that the mark
+    // is still there when the picker is built again in the same session.
+    private static int? _lastEmotionId = null;
+
+    // Every item of the grid, kept so that the mark can move from one to another.
+    private List<EmotionIconItemView> _itemViewList = new List<EmotionIconItemView>();
+
 	public override void InitView (GameObject go)
 	{
 		base.InitView (go);
@@ -23,6 +30,7 @@
         // The grid's starting width is one page, and it is multiplied by the page count below.
         _oriGridWidth = _gridRectTransform.rect.width;
         _itemTemplateGo = UGUITools.Find(_go, "scrollrect/grid/itemView");
+        _itemViewList.Clear();
 		List<Sprite> emotionList = ViewManager.Get<WndChat>().emotionPackageList;
 		// Example: 61 sprites give 61 / 30 = 2.03, which rounds up to 3 pages, so the grid becomes
 		// three times its original width.
@@ -33,7 +41,10 @@
             // The config's sort value plus 1 becomes the item id, and the item view subtracts 1
             // again to look up the config by sort.
             int emotionId = EmojiDefine.GetEmotionConfigList()[i].sort + 1;
-            new EmotionIconItemView(itemTemplate,emotionId);
+            EmotionIconItemView itemView = new EmotionIconItemView(itemTemplate,emotionId);
+            itemView._onPicked = EmotionPickedHandler;
+            itemView.SetMarked(emotionId == _lastEmotionId);
+            _itemViewList.Add(itemView);
         }
         CreatePageTag(_totalPage);
         SetCurPageTag(_curPage);
@@ -43,6 +54,16 @@
 		base.UpdateView ();
 	}
 
+    // Remembers the picked emotion and moves the mark to it; all other items go back to normal.
+    private void EmotionPickedHandler(int emotionId)
+    {
+        _lastEmotionId = emotionId;
+        for (int i = 0; i < _itemViewList.Count; i ++){
+            EmotionIconItemView itemView = _itemViewList[i];
+            itemView.SetMarked(itemView.ID == emotionId);
+        }
+    }
+
 }
 
 
@@ -51,6 +72,15 @@
 	private GameObject _go;
 	private Image _icon;
 	private int _id;
+
+	// How many times its normal size the icon has while it is marked.
+	private const float MARKED_SCALE = 1.3f;
+	// The icon's scale as the prefab sets it.
+	private Vector3 _normalScale;
+
+	// Called with the item id when the player picks this emotion.
+	public Action<int> _onPicked;
+
     public EmotionIconItemView(GameObject go, int id) {
 		_go = go;
         UIEventListener.Get(_go)._onClick = EmotionClickHandler;
@@ -58,8 +88,20 @@
         InitView();
     }
 
+    // Draws the icon larger while it is marked. The size always comes from the normal scale, so
+    // marking twice does not enlarge it further.
+    public void SetMarked (bool marked) {
+        if(marked){
+            _icon.transform.localScale = _normalScale * MARKED_SCALE;
+        }
+        else{
+            _icon.transform.localScale = _normalScale;
+        }
+    }
+
     private void InitView () {
         _icon = UGUITools.GetComponent<Image>(_go, "emotionIcon");
+        _normalScale = _icon.transform.localScale;
         ImageSwaper swapper = UGUITools.AddMissingComponent<ImageSwaper>(_icon.gameObject);
 		ConfigEmotion confEmo = EmojiDefine.GetConfigEmotionBySortId(_id-1);
 		int emoId=0;
@@ -88,6 +130,11 @@
 			emoId = StringUtil.Str2Int(confEmo.name.Replace("_",""));
 		}
 		
+		// The pick is reported before the event goes out, because a receiver may close the picker.
+		// Without a config there is no emotion to mark.
+		if(confEmo!=null && _onPicked!=null){
+			_onPicked(_id);
+		}
 		EventManager.Send(EventEnum.OnChatSendEmotion, emoId);
 	}
 
